The third map location stays completely invisible until the player's last open level reaches 52, then its blocks and sub-locations all appear at once. Players approaching that point get no sign that more map is coming. Let designers choose how many levels ahead the three blocks show up, with the sub-locations still held back until 52. Unless configured, the map should behave as it does today.

`OnEnable` makes a single comparison, `ProfilePlayer.GetLastOpenLevel >= 52`, and hangs everything on it. On one side the three blocks are activated with their night sprites and the sub-locations are activated too; on the other side all of them are switched off. There is no middle state, so a player at 51 sees exactly what a player at 1 sees. To hint at the area earlier, the blocks and the sub-locations need separate answers to the question of whether they are visible.

I split the decision into two flags. `isOpen` keeps the existing comparison with 52 and drives the sub-locations. `showBlocks` is true when the location is open, or when the level has reached 52 minus a new serialized number, `_previewLevels`. The blocks then get their own if/else, followed by the one for the sub-locations. Blocks are still handled before sub-locations on both the showing and the hiding side, and each block is still activated before its sprite is assigned. The alternative is to keep the single if and show the blocks again inside its else, but that means either repeating the sprite loads or moving them into a helper, for what is really just two independent conditions.

With `_previewLevels` at its default of 0, level 51 gives `isOpen` false and `showBlocks` false, since 51 is below 52 - 0, so everything is hidden as now. Level 52 shows everything, also as now. With the value set to 2, level 50 hides everything under the present lines; under the new ones 50 >= 50 holds, so the three blocks appear with night_19, night_20 and night_26 while the sub-locations stay inactive. Level 49 with the same setting still hides the lot.

A negative value typed into the inspector must not delay the blocks past the real opening. At -3 the preview threshold becomes 55, but because `showBlocks` starts from `isOpen`, level 52 still shows the blocks, and anything lower fails both tests. That makes a separate clamp unnecessary. A value above 52 simply means the blocks are shown from the start, which is a reasonable reading of such a setting. `MenuScene` creates this component and assigns nothing to the new field there, so it gets the default. Whether the blocks react to taps on their own should still be checked before anyone turns the preview on, because in that state they are active ahead of the sub-locations.

A test should pin down levels 51 and 52 with the default, then 49, 50 and 52 with a preview of 2, checking the blocks and the sub-locations separately. A case at 52 with a negative preview is worth having too. The comments that say everything is hidden below 52 need the qualification that this depends on the preview, otherwise they would mislead whoever sets it.

@@ -1,7 +1,8 @@
 /*
  * Gates three blocks and six sub-locations on the player's last open level reaching 52, checked
  * each time this object is enabled. At or above that level, each block and _underLocation_5
- * receive night sprites and all nine objects are shown. Below it, all nine are hidden.
+ * receive night sprites and all nine objects are shown. Below it, all nine are hidden, except
+ * that the blocks already appear, with their night sprites, up to _previewLevels levels early.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     [SerializeField] private GameObject _block_1;
     [SerializeField] private GameObject _block_2;
     [SerializeField] private GameObject _block_3;
+    // How many levels before 52 the three blocks appear on their own. 0 means no preview.
+    [SerializeField] private int _previewLevels = 0;
     
     
     private void OnEnable()
     {
-        // For example, 51 hides all nine objects, while 52 shows them.
-        if (ProfilePlayer.GetLastOpenLevel >= 52)
+        // For example, without a preview 51 hides all nine objects, while 52 shows them.
+        // With _previewLevels at 2, levels 50 and 51 show the blocks but no sub-locations.
+        bool isOpen = ProfilePlayer.GetLastOpenLevel >= 52;
+        bool showBlocks = isOpen || ProfilePlayer.GetLastOpenLevel >= 52 - _previewLevels;
+        
+        if (showBlocks)
         {
             // Here activation comes before the sprite swap. SetActive runs any OnEnable on the
             // block immediately, and a sprite set there is then overwritten by the next line.
@@ -31,7 +38,16 @@
             _block_2.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_20");
             _block_3.SetActive(true);
             _block_3.transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TrickLevelMap/AllBlock/night_26");
-            
+        }
+        else
+        {
+            _block_1.SetActive(false);
+            _block_2.SetActive(false);
+            _block_3.SetActive(false);
+        }
+        
+        if (isOpen)
+        {
             _underLocation_0.SetActive(true);
             _underLocation_1.SetActive(true);
             _underLocation_2.SetActive(true);
@@ -44,9 +60,6 @@
         }
         else
         {
-            _block_1.SetActive(false);
-            _block_2.SetActive(false);
-            _block_3.SetActive(false);
             _underLocation_0.SetActive(false);
             _underLocation_1.SetActive(false);
             _underLocation_2.SetActive(false);
